The WebAPI tests check each lookup against a single stored value. The phone search only ever meets a resident whose number is stored as "(11) 91234-5678", although numbers can also be stored without the area code or as bare digits, and no resident with a nearly equal number is there to be wrongly returned. The position lookup only ever sees two negative coordinates, and never a position that has changed. Please cover the other ways of storing a phone number, a near miss, and a client whose coordinates change to positive values. Every check made today must stay.

Both tests prove less than they seem to. The phone test stores one resident with `CelularUm` built as "(11) 9", four digits, a dash and four more digits, then searches for "9" plus the eight digits. The position test stores -19.92 and -43.94 and reads them back once. Each lookup therefore meets one shape of data, and a route that happens to work for that shape alone passes.

With 12345678 as the random number, the present phone test stores "(11) 91234-5678" and sends "912345678". A search that expects the parentheses, the space and the dash at fixed positions satisfies it, yet fails for a resident stored as "91234-5678" or "11912345678". Under the new lines the same number is stored in each of these three forms, one per case, and every case sends the same "912345678". The search text stays fixed and only the stored text varies, so a failing case points directly at the storage format that the route does not handle.

A `Theory` with the format string as its parameter suits this better than three residents written in one `Fact`. With all three in one test, a missing row would only show as a shorter array, whereas separate cases name the format in the test runner. The body can stay almost as it is, because `string.Format` takes the two halves of the number in place of the concatenation used now. The first format reproduces today's string exactly, so the existing case survives unchanged.

The array comparison already demands exactly one resident, but the test itself stores nobody who resembles the expected one. I add a neighbour at apartment 45 whose number differs only in the last digit. For 12345678 the neighbour gets 12345679, and a final 9 becomes 0 so that the length stays at eight digits. A search that compares only a prefix of the number returns both residents and fails the comparison. Today the same fault goes unnoticed unless another row in the database happens to share the prefix.

Running the test three times makes the random number itself a concern. The present line creates a new `Random` inside the method, and on the older .NET runtimes the default seed comes from the system clock. Two cases that start within the same clock tick could then draw the same number, and the second would find two matching residents instead of one. xUnit creates a new instance of the class for each case, so an instance field would not help. A single static generator does, and since the tests of one class run one after another, no locking is needed.

For the position I want positive values as well as negative ones. A route that forced both coordinates to be negative would return -19.92 and -43.94 correctly and pass today. With 2.82 and 60.67 stored, it would return -2.82 and -60.67 and fail. The two new values differ in magnitude, as the old ones do, so swapped coordinates are still caught. They also keep two decimals, so the comparison after the cast to float is no more delicate than it is now.

I could store the second position on another client, but that needs another offset from `CodigoCliente`, and other tests that share the fixture may already use the neighbouring codes. Changing the row this test already owns avoids that question and checks something more, namely that the route follows the stored data after an earlier read. The row is loaded by its `Codigo` in a fresh `Banco`, its two coordinates are set, and the change is saved before the second request.

The position is now read twice, so building the request, checking for OK and parsing the JSON belong in a helper that returns the two floats. That request has the same form as the one in `PorTelefone`: a GET with a `pToken` header. I move the common part into one method and let both helpers pass their route. The routes, the header name and the tokens stay the same, and so does the check that a wrong token gets 401, which now runs once per storage format. The position test needs a new name, because its present one promises only south and west.

Some assumptions about the server still have to be checked by running the tests. The phone route probably strips punctuation from the stored value and looks for the digits within it, since a search without the area code already has to match a number stored with one. If the bare-digit or dash-only case fails, that is a finding about the route and no reason to drop the case. Likewise, the position route probably reads the database on every request. If it caches the answer, the second read shows it.

I leave out a search text that itself contains a dash. The dash is valid in a path, but whether the route is meant to accept it is a separate question, and these tests should not settle it by guesswork. The phone test also leaves more residents under the fixture's client than before, two per case, so any test that counts that client's residents should be checked as well.

@@ -1,8 +1,8 @@
 /*
  * Calls the WebAPI routes with the token in a "pToken" header, after writing rows through the same
- * data access layer the API reads. One test finds a resident by phone number, and the other reads
- * a client's coordinates. Both take client codes from the fixture, the second with an offset of
- * its own.
+ * data access layer the API reads. One test finds a resident by phone number, once for each way of
+ * storing that number, and the other reads a client's coordinates before and after they change.
+ * Both take client codes from the fixture, the second with an offset of its own.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
     [Collection("Api014")]
     public class WebAPITests
     {
+        // Shared by all cases: xUnit creates this class anew for each one, and on older runtimes two
+        // generators created within the same clock tick yield the same number.
+        private static readonly Random sRandom = new Random();
+
         private readonly Api014Fixture mFixture;
 
         public WebAPITests(Api014Fixture pFixture)
@@ -35,21 +39,44 @@
         /// </summary>
         private HttpResponseMessage PorTelefone(string pToken, string pNumero)
         {
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/WebAPI/Morador/Telefone/" + pNumero + "/");
+            return Consultar(pToken, "/WebAPI/Morador/Telefone/" + pNumero + "/");
+        }
+
+        /// <summary>
+        /// Latitude and longitude, in that order, as the route returns them for the client.
+        /// </summary>
+        private float[] PosicaoDoCliente(int pCliente)
+        {
+            var resposta = Consultar(Api014Fixture.TokenMobileAPI, "/WebAPI/Cliente/GeoPosition/" + pCliente + "/");
+
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            var posicao = JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
+            return new[] { (float)posicao["latitude"], (float)posicao["longitude"] };
+        }
+
+        private HttpResponseMessage Consultar(string pToken, string pRota)
+        {
+            var mensagem = new HttpRequestMessage(HttpMethod.Get, pRota);
             mensagem.Headers.Add("pToken", pToken);
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
-        [Fact]
-        public void MoradorPorTelefone_MatchesTheNumberWithoutItsPunctuation()
+        [Theory]
+        [InlineData("(11) 9{0}-{1}")]
+        [InlineData("9{0}-{1}")]
+        [InlineData("119{0}{1}")]
+        public void MoradorPorTelefone_MatchesTheNumberWithoutItsPunctuation(string pFormato)
         {
             // A random eight-digit number, for example 12345678.
-            string numero = new Random().Next(10000000, 99999999).ToString();
+            string numero = sRandom.Next(10000000, 99999999).ToString();
+            // The same number with another last digit: 12345678 gives 12345679, and a final 9 becomes 0.
+            string vizinho = numero.Substring(0, 7) + (numero[7] == '9' ? '0' : (char)(numero[7] + 1));
             using (var db = new Banco())
             {
-                // With 12345678 the phone is stored as "(11) 91234-5678": area code in
-                // parentheses, a space, then a dash after the fifth digit.
-                db.PRT_Residente.Add(new PRT_ResidenteDTO { CodigoCliente = mFixture.CodigoCliente, Nome = "Nair", NumeroApartamento = "44", CelularUm = "(11) 9" + numero.Substring(0, 4) + "-" + numero.Substring(4) });
+                // With 12345678 the three cases store "(11) 91234-5678", "91234-5678" and
+                // "11912345678".
+                db.PRT_Residente.Add(new PRT_ResidenteDTO { CodigoCliente = mFixture.CodigoCliente, Nome = "Nair", NumeroApartamento = "44", CelularUm = string.Format(pFormato, numero.Substring(0, 4), numero.Substring(4)) });
+                db.PRT_Residente.Add(new PRT_ResidenteDTO { CodigoCliente = mFixture.CodigoCliente, Nome = "Vizinho", NumeroApartamento = "45", CelularUm = string.Format(pFormato, vizinho.Substring(0, 4), vizinho.Substring(4)) });
                 db.SaveChanges();
             }
 
@@ -58,15 +85,15 @@
             var resposta = PorTelefone(Api014Fixture.TokenMobileAPI, "9" + numero);
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            // Exactly one resident, Nair, must come back. Because the number is random, no other
-            // resident should share it.
+            // Exactly one resident, Nair, must come back, without the neighbour whose number differs
+            // in the last digit. Because the number is random, no other resident should share it.
             Assert.Equal(new[] { "Nair" }, JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Select(r => (string)r["nome"]).ToArray());
             // The same number with a wrong token must return 401.
             Assert.Equal(HttpStatusCode.Unauthorized, PorTelefone("OUTRO", "9" + numero).StatusCode);
         }
 
         [Fact]
-        public void ClienteGeoPosition_ReturnsTheStoredPositionSouthAndWest()
+        public void ClienteGeoPosition_ReturnsTheStoredPositionWithItsSigns()
         {
             // The +12 offset gives this test its own client row.
             int cliente = mFixture.CodigoCliente + 12;
@@ -77,15 +104,18 @@
                 db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. Serra", NomeFantasia = "Serra", Latitude = -19.92f, Longitude = -43.94f });
                 db.SaveChanges();
             }
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/WebAPI/Cliente/GeoPosition/" + cliente + "/");
-            mensagem.Headers.Add("pToken", Api014Fixture.TokenMobileAPI);
+            // The JSON values are cast to float and compared with the floats that were stored.
+            Assert.Equal(new[] { -19.92f, -43.94f }, PosicaoDoCliente(cliente));
 
-            var resposta = mFixture.Client.SendAsync(mensagem).Result;
-
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            var posicao = JObject.Parse(resposta.Content.ReadAsStringAsync().Result);
-            // The JSON values are cast to float and compared with the floats that were stored.
-            Assert.Equal(new[] { -19.92f, -43.94f }, new[] { (float)posicao["latitude"], (float)posicao["longitude"] });
+            using (var db = new Banco())
+            {
+                // The same client moves north and east, so both signs change.
+                var movido = db.PRT_Cliente.Single(c => c.Codigo == cliente);
+                movido.Latitude = 2.82f;
+                movido.Longitude = 60.67f;
+                db.SaveChanges();
+            }
+            Assert.Equal(new[] { 2.82f, 60.67f }, PosicaoDoCliente(cliente));
         }
     }
 }
